Opening the command prompt for a folder goes wrong in two cases. When the folder path ends in a backslash, as a drive root such as D:\ always does, the directory argument is malformed: the final backslash swallows the closing quote, so the prompt is told to go to a folder that does not exist. When there is no folder at all, the prompt still gets an empty directory argument. The prompt should open in exactly the folder requested, drive roots included, and should receive no directory argument when none is given. Ordinary paths must produce the same command line as today.

GetPromptProcessStartInfo builds a ProcessStartInfo for the prompt executable and tells it about the folder twice: once through WorkingDirectory, when path is not null, and once through Arguments, which is always set with string.Format("--cd=\"{0}\"", path). The path goes between the quotes exactly as it arrives. That is fine for most folders, but it assumes that nothing at the end of the path can interfere with the quote that follows it.

A trailing backslash breaks that assumption. Under the usual Windows rules for splitting a command line, a backslash directly before a double quote escapes it, so the quote becomes a literal character and no longer closes the argument. With path set to D:\ the present line produces --cd="D:\" and a program following those rules reads the value as D:" with a stray quote, which is no valid folder. I expect the prompt executable follows these rules, since they are what the standard Windows argument parsing does, but it is worth one manual check with a real installation.

The second weakness is the missing folder. The comment above the assignment already admits that a null path gives --cd="". WorkingDirectory is skipped in that case, yet the argument still goes out and asks for a directory with no name. An empty string ends up in the same place: it passes the null check, sets WorkingDirectory to an empty string and yields the same empty argument. What the prompt makes of that is its own business, and there is no reason to send it. Having nothing to say about the folder should mean saying nothing.

For the backslash, the tempting fix is to trim it off. That works for D:\work\ but is wrong for precisely the case that cannot avoid the backslash: D: without it means the current directory on that drive, not its root. Doubling the backslashes at the end keeps the path intact, because a pair before a quote is read as one literal backslash and the quote then closes the argument. So D:\ becomes --cd="D:\\" on the command line and arrives as D:\ on the other side. Dropping the argument altogether and relying on WorkingDirectory is another option, but the explicit argument is there today and the prompt may prefer its own default over the inherited folder, so I keep both.

Only the run at the end needs attention. Backslashes elsewhere in a path are not followed by a quote and are taken literally, so doubling all of them would alter ordinary paths for no gain. A Windows path cannot contain a double quote either, so I do not need a general escaping routine. I count the trailing backslashes instead of testing for one, because a path ending in two would otherwise be doubled incorrectly; the count stops at the length of the value, so a path made only of backslashes is safe too.

For the missing folder, a single IsNullOrEmpty check can govern both assignments. With null or an empty string, neither is made, and the start info keeps its default empty WorkingDirectory and Arguments. The null return when the prompt file is not found is a separate matter and stays as it is, and the method keeps its signature. The summary should mention the case without a folder, since a caller will now see empty Arguments there.

Ordinary input must not shift. For C:\work\repo there are no trailing backslashes, so the result is --cd="C:\work\repo" both before and after, and WorkingDirectory is still the path as given. WorkingDirectory is not part of a command line, so it needs no doubling and keeps D:\ as it stands.

A test should use a temporary home folder holding a dummy prompt file and compare Arguments exactly. I would cover C:\work\repo, D:\, a folder ending in one backslash and one ending in two, then null and the empty string, both of which should give empty Arguments. It should also assert that WorkingDirectory equals the unmodified path whenever one is supplied, so that nobody later feeds it the doubled form.

@@ -17,6 +17,11 @@
 {
     public class DvcsInstallationConfiguration : IDvcsInstallationConfiguration
     {
+        /// <summary>
+        /// Option of the command prompt that names the folder to start in.
+        /// </summary>
+        private const string PromptDirectoryOption = "--cd=";
+
         public DvcsInstallationConfiguration()
         {
         }
@@ -60,8 +65,12 @@
 
         /// <summary>
         /// Returns null when the version configuration's command prompt file is not found under
-        /// HomePath.
+        /// HomePath. When path is null or empty, no folder is passed on and the prompt is left to
+        /// its own starting folder.
         /// </summary>
+        /// <param name="path">
+        /// Folder to open the prompt in. It may end in a backslash, as a drive root does.
+        /// </param>
         public ProcessStartInfo GetPromptProcessStartInfo(string path)
         {
             ProcessStartInfo info = null;
@@ -69,17 +78,34 @@
             if (FileHelper.FileExists(cmdPath))
             {
                 info = new ProcessStartInfo(cmdPath);
-                if (path != null)
+                if (!string.IsNullOrEmpty(path))
                 {
+                    // Only the argument is parsed as a command line, so only it is quoted.
                     info.WorkingDirectory = path;
+                    info.Arguments = PromptDirectoryOption + QuoteArgument(path);
                 }
-                // The argument is set even when path is null, which gives --cd="".
-                info.Arguments = string.Format("--cd=\"{0}\"", path);
             }
 
             return info;
         }
 
         public string PortableArchivePath { get; }
+
+        /// <summary>
+        /// Puts a path in double quotes for a command line. Backslashes right before a quote are
+        /// read as escapes, so those at the end of the path are doubled to let the quote close.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            // A Windows path cannot hold a double quote, so only its end needs care.
+            var trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length
+                && value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
     }
 }
